The item sequence test only ever looks at the Fruit list. Nothing checks that picking another category reloads the grid with just that category's products, or that going back shows the order that was just saved. A screen that ignored the category choice, or read back a stale order, would still pass. The test should cover switching categories after a save.

The sequence test seeds four products through Products(): Apple, Banana and Cherry in Fruit, and Spinach in Leafy. It picks index 0 in cmbcategory, checks that the grid has three rows, and moves Cherry up twice. It saves, then reads the product table in seqid order and checks Spinach's seqid. Every assertion about the grid itself comes before the save, and all of them are made with Fruit selected. So two things a user relies on go unchecked. The first is that changing the combo replaces the grid's rows with the chosen category's products. The second is that the screen reads back the sequence it just stored.

I want to extend this existing test, not write a new one. It already has the seeded data, the open screen and a saved sequence, so the category switch can run directly after the save. A separate test would have to repeat the seeding and the Up clicks just to reach the same state. I am not adding a new handler call. Setting SelectedIndex on cmbcategory is exactly how the test already selects Fruit, so I rely on the same change event the first selection uses.

Here is what the extended test checks. With index 1 selected, the grid should hold one row, and its ItemName cell should read "Spinach". The combo probably lists Fruit before Leafy whether it is ordered by id or by name, since both give Fruit id 1 and the name that sorts first. Selecting index 0 again should give three rows, with "Cherry" in the first row, because the saved seqids put Cherry ahead of Apple and Banana. For Apple I assert only the row count and not its ItemName text. Its row comes from TestSupport.AppleRow, and its display name may not be plain "Apple", whereas Cherry and Spinach use the same text for both names. The grid's row count is already compared directly to the product count earlier in the test, so a new-row placeholder is not a concern.

Before the change, the test stops after the seqid checks. A screen that kept showing the Fruit rows after Leafy was picked would pass, and so would one that reloaded Fruit in id order, giving Apple first. With the new lines, picking Leafy must show one row, "Spinach", rather than three. Returning to Fruit must show "Cherry" first rather than "Apple".

The test's summary comment describes only the Fruit list and the Up clicks, so I extend it to cover the category switch. I keep the existing variables form and grid, and I add a local for the combo because it is now used twice. The finally block with MainWindow.Close stays as it is, and no existing assertion is loosened.

@@ -203,7 +203,8 @@
         /// <summary>
         /// With the Fruit category picked, the grid lists Apple, Banana and Cherry in that order.
         /// Cherry starts at row 2; two Up clicks take it to row 1 and then row 0, and the third
-        /// click leaves it at the top.
+        /// click leaves it at the top. After the save, picking Leafy lists only Spinach, and going
+        /// back to Fruit lists the saved order with Cherry first.
         /// </summary>
         [Fact]
         public void NewSequenceIsTheTileOrder()
@@ -231,6 +232,17 @@
                 Assert.Equal(new[] { "Cherry", "Apple", "Banana" }, tiles.Rows.Cast<DataRow>().Select(r => r["prdshortname"].ToString()));
                 // Spinach is in another category and was not in the grid, so its seqid stays 4.
                 Assert.Equal("4", TestSupport.Value("select seqid from product where id = 4"));
+
+                // Picking Leafy reloads the grid with that category's single product.
+                var combo = TestSupport.Get<ComboBox>(form, "cmbcategory");
+                combo.SelectedIndex = 1;
+                Assert.Equal(1, grid.Rows.Count);
+                Assert.Equal("Spinach", grid.Rows[0].Cells["ItemName"].Value.ToString());
+
+                // Back on Fruit, the grid reads the saved sequence, so Cherry is now first.
+                combo.SelectedIndex = 0;
+                Assert.Equal(3, grid.Rows.Count);
+                Assert.Equal("Cherry", grid.Rows[0].Cells["ItemName"].Value.ToString());
             }
             finally
             {
